Game runs in tests can hang forever. Start writes every command to the game before it reads any output and then waits for the process with no time limit. A game that stalls, loops, or fills its output pipe while commands are still being sent blocks the whole test session, and nothing says which run or why. A run should end after a time limit the caller can change, kill the game and fail with the last output and errors. A game that quits before reading all its commands should return its output and exit code instead of a broken-pipe error.

Start runs the built game through dotnet with the scene and a prefs file, and starts reading standard error asynchronously. It then writes the whole command script to standard input on the calling thread, closes it, reads standard output to the end synchronously, and calls WaitForExit with no argument. Two things can make this wait forever. If the game prints a lot before it has read all of its input, the stdout pipe fills and the game blocks on writing. Meanwhile the test is still blocked on writing stdin, because nobody reads stdout yet. The other case is simpler: a game that never reaches the end of its script, or never exits once stdin closes, leaves both ReadToEnd and WaitForExit blocked with no limit.

Some scripts the tests build are long. One repeats five rounds of twelve taps plus waits and then shows more objects, and each show prints a line. So the pipe case is realistic, and I do not want to rely on the game reading stdin faster than it writes stdout.

The fix has three parts. First, stop the pipes from blocking each other: read standard output asynchronously like standard error, and write the commands on a separate task. Second, bound the wait by calling WaitForExit with a timeout, killing the game's whole process tree if it runs out, and throwing. Third, record the exit code on the run, since a game that dies early is otherwise only visible as odd output.

I could put the time limit on the stdout read, or wrap everything in a cancellation token, but WaitForExit(int) already expresses "the game should be done by now". After it returns true I still call the no-argument WaitForExit and take the Result of the read tasks, so Out and Err hold everything the game wrote. On timeout, Kill(true) takes down the dotnet host and anything it started, so the pipes close and the read tasks complete. The exception can then quote the last twenty lines of output and errors, which is usually enough to see which command the game was stuck on. Kill can race with a game that exits at that moment, so I catch InvalidOperationException around it. A small Tail helper trims the text and drops carriage returns.

The writing task needs care. If the game exits before reading every command, the write fails with an IOException on the broken pipe. Today that exception escapes from Start into the test, which hides the game's own errors. I want the run to come back with its Out, its Err and the new ExitCode, so the task catches IOException and ignores it. Start waits for that task on both paths so it never outlives the process object that the using statement disposes.

The temp prefs file is the one edge case the timeout path must handle itself. When Start made the file, it deletes it after reading, but a throw skips that. So before throwing, I delete it if it was ours and still exists. A prefs file passed in by the caller is left alone, as today.

The time limit comes in as an optional trailing parameter, defaulting to a public constant of 120 seconds. The wait commands are presumably simulated by the game, so real runs should take far less. Tests that deliberately run long scenarios can pass a bigger value. The parameter goes last, so the existing calls keep compiling: positional (commands, prefs) calls and ones that name scene or prefsFile. ExitCode is a plain public field next to Out and Err, matching how the class exposes results.

Nothing else changes for a normal run. Take GameRun.Play plus Taps(2) plus "show TxtCurrentHp" with Player() prefs. Today it returns the printed lines, and Texts("TxtCurrentHp"), with repeats dropped, gives "9" then "7". With the new lines it returns the same Out and Err and the same Prefs read from the file, plus ExitCode, probably 0. Now take a script where the game never exits. Today Start never returns. With the new lines, after 120 000 ms the game is killed and Start throws a TimeoutException saying it ran longer than 120 s, followed by the last output and error lines.

A test that runs a scene with no builder still finds "Scene 'TabletAdScene' has no builder" in Err. Whether the game then exits with a nonzero code does not matter, because Start does not throw on exit codes. It only reports them, so no current check is weakened.

Tests worth adding: a run with a tiny timeout and a script that waits longer than it, which must throw TimeoutException and leave no temp prefs file; a normal Play run whose ExitCode is 0; and a very long script of shows, which must finish rather than deadlock. I also update the class summary to say that runs are time-limited, and give Start a doc comment describing the timeout and the exception.

@@ -4,12 +4,17 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>Runs the example (the game as its start command runs it) in a child process with typed
-/// commands and a prefs file the test makes.</summary>
+/// commands and a prefs file the test makes. A run that outlasts its time limit is killed and fails.</summary>
 public class GameRun
 {
 	public string Out, Err;
+	/// <summary>The exit code of the game process.</summary>
+	public int ExitCode;
+	/// <summary>Seconds a run may take, by default, before its game is killed and the run fails.</summary>
+	public const int DefaultTimeout = 120;
 	public Dictionary<string, string> Prefs = new Dictionary<string, string>();
 
 	/// <summary>Prefs of a returning player past every tutorial, at the logo.</summary>
@@ -38,7 +43,9 @@
 		File.WriteAllLines(file, prefs.Select(p => p.Key + "\t" + (p.Value is int ? "int" : p.Value is float ? "float" : "string") + "\t" + p.Value));
 	}
 
-	public static GameRun Start(string commands, Dictionary<string, object> prefs = null, string scene = "Title", string prefsFile = null)
+	/// <summary>Runs the game on the commands. Throws TimeoutException, with the last output and errors,
+	/// if it has not exited after the given seconds.</summary>
+	public static GameRun Start(string commands, Dictionary<string, object> prefs = null, string scene = "Title", string prefsFile = null, int timeout = DefaultTimeout)
 	{
 		bool own = prefsFile == null;
 		prefsFile = prefsFile ?? Path.GetTempFileName();
@@ -55,12 +62,28 @@
 		info.ArgumentList.Add(scene);
 		info.ArgumentList.Add(prefsFile);
 		using (Process p = Process.Start(info)) {
-			var err = p.StandardError.ReadToEndAsync();
-			p.StandardInput.Write(commands.Replace("\r", string.Empty));
-			p.StandardInput.Close();
-			GameRun run = new GameRun { Out = p.StandardOutput.ReadToEnd() };
+			// Read both outputs and write the commands at once, so that no full pipe can stall the other side.
+			Task<string> err = p.StandardError.ReadToEndAsync();
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task input = Task.Run(() => {
+				try {
+					p.StandardInput.Write(commands.Replace("\r", string.Empty));
+					p.StandardInput.Close();
+				} catch (IOException) {
+					// The game quit before it read every command; its exit code and errors tell why.
+				}
+			});
+			if (!p.WaitForExit(timeout * 1000)) {
+				try { p.Kill(true); } catch (InvalidOperationException) { }
+				p.WaitForExit();
+				input.Wait();
+				if (own && File.Exists(prefsFile)) File.Delete(prefsFile);
+				throw new TimeoutException("The game ran longer than " + timeout + " s and was killed.\nLast output:\n"
+					+ Tail(output.Result) + "\nLast errors:\n" + Tail(err.Result));
+			}
 			p.WaitForExit();
-			run.Err = err.Result;
+			input.Wait();
+			GameRun run = new GameRun { Out = output.Result, Err = err.Result, ExitCode = p.ExitCode };
 			if (File.Exists(prefsFile)) {
 				foreach (string line in File.ReadAllLines(prefsFile)) {
 					string[] parts = line.Split('\t');
@@ -91,4 +114,11 @@
 
 	/// <summary>Taps the enemy n times, 0.15 s apart.</summary>
 	public static string Taps(int n) { return string.Concat(Enumerable.Repeat("click GamePlay TapGameDirection\nwait 0.15\n", n)); }
+
+	/// <summary>The last lines of a text, for failure messages.</summary>
+	static string Tail(string text, int lines = 20)
+	{
+		string[] all = text.Replace("\r", string.Empty).Split('\n');
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+	}
 }
